The logger writes one file per day into its log folder and never removes any of them, so on a machine that runs for months the folder grows without limit. I want an opt-in retention setting, `RetentionDays`, that keeps only the most recent N days of log files, counting today. Older daily files should be deleted automatically while the application logs. Leaving the setting alone must keep today's behaviour of keeping everything. Cleanup problems must never stop a message from being written. Each entry's time and the day file it lands in should also come from the same moment.

Today `Log(String)` builds the folder path from `Environment.CurrentDirectory` and creates the folder if it is missing. It names the file after the local date as `yyyyMMdd.txt` and appends one line per call with `File.AppendAllText`. Nothing ever looks at the files from earlier days. Every day the application logs leaves a file behind, and no code path removes it. For a long-running tool that slowly fills the disk, and anyone reading the logs has to dig through a folder that only grows.

The fix belongs in the logger itself, because only it knows the folder and the file naming scheme. I add a public `RetentionDays` property on the singleton. Zero or less means keep everything, and that is the default an `int` auto-property gets, so existing callers keep their files exactly as now. A positive value keeps today's file plus the previous `RetentionDays - 1` days. The cutoff is `today.AddDays(1 - RetentionDays)`, and any file whose date is strictly before it is deleted. With `RetentionDays = 7` on 2024-03-10 the cutoff is 2024-03-04. `20240303.txt` goes and `20240304.txt` stays, which leaves seven files including today's. With `RetentionDays = 1` only today's file survives.

I considered scanning on every call, but that lists the directory for every message, which is wasteful. It is enough to prune once per calendar day. So the logger remembers the date it last pruned in `_lastPruned` and only scans when `now.Date` differs. `_lastPruned` is only set when `RetentionDays` is positive. A program that sets the property at start-up after an early log call still gets its first cleanup on the next message. Lowering the value in the middle of a day takes effect on the next day's first message. I accept that rather than tracking a second field.

The singleton can be called from several threads, so the check and update of `_lastPruned` go under a private lock object. That way two threads cannot both decide to scan. The lock covers only this bookkeeping and the scan. The append itself stays where it is, so the write path behaves as today.

Pruning runs after `File.AppendAllText`, inside the existing try. A failure while listing or deleting therefore can never lose the message that triggered it. Each `File.Delete` has its own empty catch, following the file's existing habit of swallowing I/O errors. A file locked by a viewer is then skipped without stopping the rest of the cleanup. One odd case is an absurdly large `RetentionDays`: `AddDays` throws there, the outer catch swallows it, and `_lastPruned` is already set, so the logger does not retry for the rest of that day. That only means nothing gets deleted.

The scan must not touch files the logger did not write. Only names that parse back exactly as a `yyyyMMdd` date count, via `DateTime.TryParseExact`. Anything else in the folder, such as a `notes.txt`, is left alone. On Windows, a three-letter extension in a search pattern like `*.txt` also matches longer extensions, so I check the extension explicitly as well. The names are written with `ToString("yyyyMMdd")` under the current culture, so I parse with `CultureInfo.CurrentCulture` to stay symmetric with how they were produced. That needs a `System.Globalization` import.

While in `Log(String)` I also take `DateTime.Now` once into `now`. The present code reads the clock twice, once for the file name and once for the time prefix. A call at 23:59:59.9999 can land in `20240310.txt` with the entry stamped `00:00:00`. With one reading, the entry, its file and the prune date all agree. The pruning also needs a single "today" anyway.

The header comment at the top describes what the logger does to the folder. I extend it to say old daily files are removed when retention is set. The rest of it stays accurate. `Log(Exception)` is untouched and still funnels into the string overload, so both ways of calling it keep working unchanged.

A test should create the log folder with a dated file well in the past, a recent one and a non-date `.txt` file. It should then set `RetentionDays` and log a message. Afterwards the old file should be gone while the recent file, today's file and the unrelated file remain. A second test should confirm that with the default of zero nothing is deleted. Because the logger is a singleton, tests should reset `RetentionDays` to 0 afterwards so they do not leak into each other.

@@ -2,9 +2,11 @@
  * Appends timestamped messages to one UTF-8 text file per day, in a folder under the current
  * directory. The private constructor and Instance give one shared logger. The exception overload
  * puts the message, inner exception, source and stack trace into one text block and passes it to
- * the string overload, which does the file work.
+ * the string overload, which does the file work. When RetentionDays is positive, daily files
+ * older than that many days (counting today) are deleted, at most once per day.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -21,6 +23,13 @@
 
         }
         private static readonly Logger _logger = new Logger();
+        private readonly object _sync = new object();
+        private DateTime _lastPruned = DateTime.MinValue;
+        /// <summary>
+        /// number of days of log files to keep, counting today.
+        /// 0 or less keeps every file.
+        /// </summary>
+        public int RetentionDays { get; set; }
         public static Logger Instance
         {
             get { return _logger; }
@@ -35,6 +44,7 @@
             // a failed write goes unnoticed.
             try
             {
+                DateTime now = DateTime.Now;
                 // The folder depends on Environment.CurrentDirectory, so it moves if the working
                 // directory changes.
                 String path = Environment.CurrentDirectory + "\\dratetro-works-fireworks-log\\";
@@ -44,16 +54,56 @@
                 }
                 // The file name is the local date as yyyyMMdd.txt. Each entry is HH:mm:ss, a
                 // space, the message and a newline.
-                String today = path + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                String today = path + now.ToString("yyyyMMdd") + ".txt";
                 StringBuilder sb = new StringBuilder();
-                sb.Append(DateTime.Now.ToString("HH:mm:ss"));
+                sb.Append(now.ToString("HH:mm:ss"));
                 sb.Append(" ");
                 sb.Append(message);
                 sb.Append(Environment.NewLine);
                 File.AppendAllText(today, sb.ToString(), Encoding.UTF8);
+                // Old files are pruned at most once per day, after the entry is written, so a
+                // failed cleanup never costs the message itself.
+                lock (_sync)
+                {
+                    if (RetentionDays > 0 && _lastPruned != now.Date)
+                    {
+                        _lastPruned = now.Date;
+                        PruneOldFiles(path, now.Date);
+                    }
+                }
 
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// delete daily log files older than RetentionDays, counting today.
+        /// </summary>
+        /// <param name="path">log folder</param>
+        /// <param name="today">current local date</param>
+        private void PruneOldFiles(String path, DateTime today)
+        {
+            DateTime cutoff = today.AddDays(1 - RetentionDays);
+            foreach (String file in Directory.GetFiles(path, "*.txt"))
+            {
+                if (!String.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime day;
+                String name = Path.GetFileNameWithoutExtension(file);
+                if (!DateTime.TryParseExact(name, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                if (day < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception) { }
+                }
+            }
         }
         /// <summary>
         /// log from exception.
